Card layouts use fixed pixel sizes, so nothing adapts when the screen is smaller than the rows need. A wide row runs past the left or right edge, a tall stack of rows runs off the bottom, and cards that cannot be reached make a game unplayable. We want an opt-in setting on the arrangement that shrinks cards and the gaps between them, evenly across all rows, until everything fits inside the screen margins, including a configurable bottom margin. It must never enlarge cards, and arrangements that leave it off must keep exactly today's positions and sizes.

GetCardPosition builds its rect from three independent sources: the row's left position, the summed top position, and the raw cardSize of the row. The screen enters that calculation only as an anchor. The centre calculation starts from Screen.width/2, the right-aligned one from Screen.width, and the left-aligned one from screenSidePadding. Nothing compares the length of a row with the width available, and GetTopPos never looks at Screen.height at all. The cause of the overflow is therefore simple: sizes and paddings are absolute pixels, and no step asks whether they fit.

A concrete case shows it. Take a centred row of 8 cards, each 50 wide with cardPadding 10 and a side padding of 30, on a screen 320 wide. For index 6, cardNumFromMid is 3 and sign is -1, so the present lines compute -180, then -5, then +160, then -50, which gives -75. That card lies completely off the left edge. Index 7 lands at 345, which is past the right edge. The row needs 480 pixels of slots and only 260 remain between the side margins.

The vertical direction has the same gap. With two rows of height 50, rowPadding 10 and screenTopPadding 30, the second row starts at 30 + 60 + 5 = 95 and ends at 145. On a screen 120 high, its lower part is cut off. There is also no bottom margin to aim for, only a top one, so I need a setting for that as well. I give it the same default of 30 as the top padding and use it only when shrinking is on.

I want one scale for the whole arrangement instead of one per row. Scaling each row separately would be less code in the arrangement, but two rows with equal cardSize and different card counts would then show cards of different sizes, which looks like a mistake in a grid. Height also forces a shared answer, because the rows stack on top of each other. So the arrangement takes the smallest scale that any row needs for its width, and then the smaller of that and the scale the full stack needs for its height.

Moving surplus cards onto new rows is the other obvious option. I decide against it because the row definitions carry their own count, size and alignment, and an invented row would have no clear values for these. It would also lengthen the stack and make the height problem worse. Shrinking keeps every index in the row and slot it already has, so the arrangement the designer set up stays recognisable.

Cards and the gaps between them scale together, while the screen margins stay at their configured pixel size. That makes the fit a plain division. A row takes (cardSize.x + cardPadding) times cardCount, and the room is Screen.width minus twice screenSidePadding. The centred layout uses the same slot width as the left and right ones, half of the slots on each side of the middle, so one formula serves all three alignments. For the stack, each row counts cardSize.y plus rowPadding, which matches the step GetTopPos already takes per row.

Under the new lines the 320-wide example gives a scale of 260/480, about 0.542. A slot becomes 32.5 wide and a card about 27.1. Index 6 works out at -97.5 - 2.7 + 160 - 27.1, about 32.7, which truncates to 32. Index 7 comes to about 260.2, truncates to 260, and ends near 287. Both sit inside the 30 and 290 margins. In the vertical example, assuming the width is no tighter, the stack needs 120 and has 60, so the scale is 0.5. The second row starts at 62 after truncation and ends at 87, above the limit of 90.

Existing arrangements must not move, so the setting is off by default and the scale is then exactly 1. Multiplying the same float terms by 1 leaves them as they are. The integer halves of cardPadding and rowPadding are still taken before the multiplication, so an odd padding loses its half pixel just as today. The memory match control asks GetCardPosition for each card's rect, so it gets shrunken cards without any change on its side once the setting is on. GetLeftPos is public, so I keep its single-argument form and let it answer for the unscaled layout.

Some inputs would upset a naive division. A row with a cardCount of zero needs no width, and dividing by that would give infinity or worse, so a length of zero or less simply reports that no shrinking is needed. A screen narrower than its two margins leaves negative room, which would flip cards inside out; I clamp the room to zero, so cards collapse to nothing instead of getting negative sizes. A length that already fits returns 1, which is also what prevents enlargement on big screens.

Positions remain truncated to whole pixels, while the scaled card size keeps its fraction. Gaps can therefore differ by up to a pixel between neighbours when a layout is shrunk. I accept that, because rounding sizes as well would change the total length and could undo the fit in long rows. For positive positions truncation only moves a card up or left, so it cannot push the far edge past the right or bottom margin. With no card padding, a card may sit a pixel inside the left margin, which is harmless.

The scale is worked out on every GetCardPosition call, with one pass over the rows. GetTopPos already loops over the rows above on each call, so this is the same order of work, and arrangements that leave the setting off return before the loop. Computing it fresh also means that a resized window or a rotated device is picked up at once. Storing the value would need a rule for when it goes stale, and the small row count does not justify that.

Tests should pin down both sides of the setting. With it off, a row far wider than the screen should still return the same rects as now. With it on, every rect should lie within the margins for all three alignments and for odd and even counts, two rows of equal cardSize should return equal sizes even when only one of them is too wide, and a layout that already fits should match the unshrunk one. Because Screen.width depends on the environment, the tests should derive their card counts from it instead of assuming a fixed resolution. A row with no cards next to a normal row deserves a case of its own.

@@ -2,6 +2,8 @@
  * Computes screen rects for cards laid out in rows. GetCardPosition turns a flat card index into a
  * row and an index within that row, asks the row for its left edge, and sums the heights of the
  * rows above for the top. Indices beyond the total card count wrap back to the first row.
+ * With shrinkToFit set, one scale shared by all rows shrinks the cards and the gaps between them
+ * so that the widest row and the whole stack fit the screen. Screen paddings are never scaled.
  * LayoutLocation pairs an index with flags and converts implicitly to that index.
  */
 using UnityEngine;
@@ -12,10 +14,17 @@
 
 	public int rowPadding = 10;
 	public int screenTopPadding = 30;
+	// Space kept free below the last row. Only used when shrinkToFit is set.
+	public int screenBottomPadding = 30;
+	// Shrinks cards and gaps when the rows are too wide or too tall for the screen. Never enlarges.
+	public bool shrinkToFit = false;
 
 	public Rect GetCardPosition(int cardDex) {
 		int row = GetRow(ref cardDex);
-		return new Rect(rows[row].GetLeftPos(cardDex), GetTopPos(row), rows[row].cardSize.x, rows[row].cardSize.y);
+		float scale = GetScale();
+		Vector2 size = rows[row].cardSize*scale;
+
+		return new Rect(rows[row].GetLeftPos(cardDex, scale), GetTopPos(row, scale), size.x, size.y);
 	}
 
 
@@ -32,15 +41,39 @@
 		return row % rows.Length;
 	}
 
-	int GetTopPos (int rowDex) {
+	// One scale for all rows, so cards of equal size stay equal. 1 means nothing has to shrink.
+	float GetScale () {
+		if (!shrinkToFit)
+			return 1;
+
+		float scale = 1;
+		float height = 0;
+		for (int i = 0; i < rows.Length; ++i) {
+			scale = Mathf.Min(scale, rows[i].GetFitScale());
+			height += rows[i].cardSize.y + rowPadding;
+		}
+
+		float room = Screen.height - screenTopPadding - screenBottomPadding;
+		return Mathf.Min(scale, ScaleToFit(height, room));
+	}
+
+	// Scale that makes length fit into room, at most 1. Negative room counts as no room at all.
+	internal static float ScaleToFit (float length, float room) {
+		if (length <= 0 || length <= room)
+			return 1;
+
+		return Mathf.Max(room, 0)/length;
+	}
+
+	int GetTopPos (int rowDex, float scale) {
 		float height = screenTopPadding;
 
 		for (int i = 0; i < rowDex; ++i) {
-			height += rows[i].cardSize.y + rowPadding;
+			height += (rows[i].cardSize.y + rowPadding)*scale;
 		}
 
-		// rowPadding/2 is integer division, so an odd padding loses half a pixel.
-		height += rowPadding/2;
+		// rowPadding/2 is integer division, so an odd padding loses half a pixel before scaling.
+		height += rowPadding/2*scale;
 
 		return (int)height;
 	}
@@ -54,55 +87,68 @@
 	public int cardCount = 8;
 	public CardAlignment alignment = CardAlignment.Center;
 
+	// Scale at which the full row fits between the side paddings, whatever its alignment.
+	public float GetFitScale () {
+		float width = (cardSize.x + cardPadding)*cardCount;
+		float room = Screen.width - screenSidePadding*2;
+
+		return LayoutArrangement.ScaleToFit(width, room);
+	}
+
+	// Left edge in the unscaled layout.
 	public int GetLeftPos (int cardDex) {
+		return GetLeftPos(cardDex, 1);
+	}
+	public int GetLeftPos (int cardDex, float scale) {
 		cardDex %= cardCount;
 
 		float leftPos = 0;
 		switch (alignment) {
 		case CardAlignment.Center:
-			leftPos = CalculateCenterPos(cardDex);
+			leftPos = CalculateCenterPos(cardDex, scale);
 			break;
 		case CardAlignment.Right:
-			leftPos = CalculateRightPos(cardDex);
+			leftPos = CalculateRightPos(cardDex, scale);
 			break;
 		default:
-			leftPos = CalculateLeftPos(cardDex);
+			leftPos = CalculateLeftPos(cardDex, scale);
 			break;
 		}
 
 		return (int)leftPos;
 	}
 
-	float CalculateLeftPos (int cardDex) {
-		float leftPos = (cardSize.x + cardPadding)*cardDex;
-		leftPos += cardPadding/2;
+	float CalculateLeftPos (int cardDex, float scale) {
+		float leftPos = (cardSize.x + cardPadding)*cardDex*scale;
+		leftPos += cardPadding/2*scale;
 
 		return leftPos + screenSidePadding;
 	}
-	float CalculateCenterPos(int cardDex) {
+	float CalculateCenterPos(int cardDex, float scale) {
 		// Even indices go left of screen center and odd ones right, with sign -1 or +1. Example
-		// with width 50, padding 10, screen width W: index 1 starts at W/2+5, index 2 at W/2-115.
+		// with width 50, padding 10, scale 1, screen width W: index 1 starts at W/2+5, index 2 at
+		// W/2-115.
 		int cardNumFromMid = cardDex/2;
 		int sign = cardDex%2*2-1;
 
-		float leftPos = (cardSize.x + cardPadding)*cardNumFromMid*sign;
-		leftPos += cardPadding/2*sign;
+		float leftPos = (cardSize.x + cardPadding)*cardNumFromMid*sign*scale;
+		leftPos += cardPadding/2*sign*scale;
 
 		leftPos += Screen.width/2;
 		if (sign < 0)
-			leftPos -= cardSize.x;
+			leftPos -= cardSize.x*scale;
 
 		// With an odd card count, every card shifts right by half a slot.
 		if (cardCount%2 == 1)
-			leftPos += (cardSize.x + cardPadding)/2;
+			leftPos += (cardSize.x + cardPadding)/2*scale;
 
 		return leftPos;
 	}
-	float CalculateRightPos(int cardDex) {
-		// Mirrors the left-aligned position across the screen, then subtracts the card width so
-		// the rect lies inside.
-		float leftPos = Screen.width - CalculateLeftPos(cardDex);
-		leftPos -= cardSize.x;
+	float CalculateRightPos(int cardDex, float scale) {
+		// Mirrors the left-aligned position across the screen, then subtracts the scaled card
+		// width so the rect lies inside.
+		float leftPos = Screen.width - CalculateLeftPos(cardDex, scale);
+		leftPos -= cardSize.x*scale;
 
 		return leftPos;
 	}
